Every singleton built on this base class is kept alive across scene loads, and once its instance is destroyed for any reason, Instance logs an error and returns null for the rest of the run. That rules the class out for objects that belong to one scene, such as a level controller. A subclass should be able to declare its instance scene-bound: it goes away with its scene, OnQuit runs each time, and the next use of Instance finds or creates a fresh one. Destruction during application quit must still shut Instance off. Subclasses that declare nothing must behave as they do today.

The base class makes two decisions for its subclasses, and both assume an instance that lives as long as the program. Awake calls DontDestroyOnLoad on the GameObject without any condition, so the first instance is carried into every later scene. OnDestroy sets the static onQuit flag whenever the registered instance goes away, and the comment there admits that this happens for any reason and that nothing clears it. A singleton that should last for one scene fits neither decision.

The two are linked, so relaxing only the first would make matters worse. If a subclass could skip DontDestroyOnLoad and nothing else changed, its object would be destroyed with the first scene, onQuit would become true, and Instance would return null in the second scene even though the application is running normally. The lifetime choice therefore has to reach OnDestroy as well as Awake.

I express the choice as a protected virtual property, SurvivesSceneLoad, that returns true by default. The class already lets subclasses take part through protected virtual members, OnAwake and OnQuit, so an override is the form its users know. A static setting would have to be assigned before the first use of Instance, which is easy to get wrong, and a second base class would repeat the whole registration logic for two differing conditions. Because the default is true, a subclass that overrides nothing keeps its present lifetime.

OnDestroy then needs to know why a scene-bound instance is dying. During an ordinary scene unload the flag must stay false so that a replacement can appear. During application quit it must still become true, because otherwise some other object's teardown code could ask for Instance and create a new GameObject while everything is being taken down. Unity sends OnApplicationQuit before it destroys the objects, so the instance notes that message in a field of its own, appQuitting, and OnDestroy consults it.

I do not set onQuit directly in OnApplicationQuit, although that would save a field. It would cut Instance off earlier than now: a component whose own OnApplicationQuit uses a long-lived singleton can still reach it today, since the flag changes only on destruction. Keeping the assignment in OnDestroy preserves that timing for every existing type, and the new field merely informs the decision.

Take a subclass that keeps the default and is destroyed in the middle of play. At present onQuit goes from false to true. With the new condition, SurvivesSceneLoad is true and appQuitting is false, so the test holds and onQuit becomes true just the same. Now take a subclass that returns false and whose scene is unloaded. Both operands are false, onQuit stays false, OnQuit runs, singleInstance is cleared, and the next Instance call searches the scene or builds a new object. If that same subclass is alive when the application quits, appQuitting is true, onQuit becomes true, and Instance refuses as it does now.

The property is read twice, once in Awake before OnAwake runs and once in OnDestroy. An override must therefore not depend on setup done in OnAwake, and it must not change its answer during the life of the object. I considered storing the value in Awake, but an instance destroyed without having gone through the registering branch would then carry a default of false and could skip setting the flag where it is set today. Asking the property directly avoids that, and the comment on it states the constraint.

Some limits deserve a written warning. Unity invokes only the most derived OnApplicationQuit, so a scene-bound subclass that declares its own would hide the one in the base class and lose the quit detection; default subclasses are unaffected, because their branch never depends on it. Teardown code that touches Instance after a scene-bound singleton has gone will create another one in the middle of the unload. IsInstantiated only compares the reference with null, so it is the safe check there, and I say so beside it. OnQuit also now runs once per destroyed instance, which its name does not suggest.

Duplicate handling stays as it is: the else branch of Awake still destroys any newcomer while an instance is registered. With additive loading this means that a scene-bound copy in the incoming scene loses to the one already present, and once the older scene unloads, Instance has to find or create a replacement. That follows the existing rule that the first one wins, and changing it would be a separate decision.

Tests should pin down both modes in play mode. For a default subclass, the object survives a scene load, and after an explicit destroy Instance returns null. For a subclass that returns false, unloading its scene leaves IsInstantiated false, OnQuit has run once, and the next Instance is a different, live object; repeating the cycle should work again, since a flag set by mistake would show up there. The quit path is harder to automate, but sending OnApplicationQuit to the object and then destroying it should leave Instance returning null.

@@ -1,9 +1,13 @@
 /*
- * Gives each MonoBehaviour subclass a single shared instance that survives scene loads. Instance
- * returns the cached object, or else finds one in the scene, or else creates a GameObject named
- * after the type with the component attached. Awake keeps the first instance and destroys the
- * GameObject of any later duplicate. Once the kept instance is destroyed, Instance logs an error
- * and returns null from then on.
+ * Gives each MonoBehaviour subclass a single shared instance. By default it survives scene loads;
+ * a subclass that overrides SurvivesSceneLoad to return false gets an instance that belongs to
+ * its scene instead. Instance returns the cached object, or else finds one in the scene, or else
+ * creates a GameObject named after the type with the component attached. Awake keeps the first
+ * instance and destroys the GameObject of any later duplicate.
+ *
+ * Once a surviving instance is destroyed, Instance logs an error and returns null from then on.
+ * A scene-bound instance may be destroyed and replaced any number of times; Instance gives up
+ * only when that instance is destroyed while the application quits.
  */
 using UnityEngine;
 
@@ -19,7 +23,13 @@
         static T singleInstance = null;
         protected MonoSingleton() { }
 
+        // Once this is true, Instance gives up for good. OnDestroy decides when that happens.
         static bool onQuit = false;
+
+        // Set on the live instance when Unity announces the quit, so that OnDestroy can tell a
+        // quit from a scene unload.
+        bool appQuitting = false;
+
         public static T Instance
         {
             get
@@ -47,6 +57,8 @@
             }
         }
 
+        // Never creates anything. Teardown code should check this before it touches Instance, which
+        // would otherwise bring a scene-bound singleton back while its scene is unloading.
         public static bool IsInstantiated
         {
             get { return (singleInstance == null) ? false : true; }
@@ -56,7 +68,11 @@
         {
             if (singleInstance == null)
             {
-                DontDestroyOnLoad(gameObject);
+                // A scene-bound instance stays in its scene and is destroyed with it.
+                if (SurvivesSceneLoad)
+                {
+                    DontDestroyOnLoad(gameObject);
+                }
 
                 singleInstance = this as T;
 
@@ -70,20 +86,42 @@
             }
         }
 
+        // Unity calls only the most derived OnApplicationQuit, so a scene-bound subclass must not
+        // declare its own. Its teardown work belongs in OnQuit.
+        void OnApplicationQuit()
+        {
+            appQuitting = true;
+        }
+
         void OnDestroy()
         {
             if(singleInstance == this)
             {
-                // This is set when the registered instance is destroyed for any reason, not only
-                // when the application quits, and nothing here clears it.
-                onQuit = true;
+                // For a surviving instance this is set when it is destroyed for any reason, not
+                // only when the application quits. For a scene-bound one it is set only on quit,
+                // so that a later scene can have a new instance. Nothing here clears it.
+                if (SurvivesSceneLoad || appQuitting)
+                {
+                    onQuit = true;
+                }
                 singleInstance.OnQuit();
 
                 singleInstance = null;
             }
         }
 
+        // Override this to return false to tie the instance to its scene: unloading the scene then
+        // destroys it, and the next use of Instance finds or creates another. It is read before
+        // OnAwake and again on destruction, so the answer must not change while the instance lives.
+        protected virtual bool SurvivesSceneLoad
+        {
+            get { return true; }
+        }
+
         protected virtual void OnAwake() { }
+
+        // Runs whenever the registered instance is destroyed, so a scene-bound subclass gets it on
+        // every scene unload and not only on application quit.
         protected virtual void OnQuit() { }
     }
 }
